The spawn menu depends on a long run of prefab slots and a sprite array filled in by hand in the inspector. A forgotten slot stays silent until something instantiates from it in play. Whoever sets up the menu should be able to ask the component, from its own inspector menu or from other code, which slots are not ready, by field name and sprite index. An object dragged in from the scene instead of a prefab should be reported too. The public fields should also appear under readable headings, with hints on the sprites and flags. Existing references and runtime behaviour must stay as they are.

The public fields of this class are its contract with the scene: Unity serializes them, and somebody fills them by dragging assets into the inspector. The comment above SpawnButtonPrefab already states the consequence of a slip, namely that a reference left unassigned is null at runtime and instantiating from it fails. Nothing around those declarations helps a person find the slip earlier. The knowledge sits in a source comment, while the person who needs it is probably looking at the inspector.

The cause is simply that an empty object slot is legal. Unity shows it as none, saves it as none and loads it as none. There are thirteen prefab slots and one sprite array here, with no headings between them, so one gap in the middle is easy to miss. Some of these prefabs probably matter only in certain situations, which means a short play session can pass without touching the broken one.

I want the component to answer one question on demand: which slots are not ready. GetSetupProblems returns a list of sentences, one per problem, in the same order as the inspector. A complete setup gives an empty list. On top of it sits a private method with a ContextMenu attribute, so the same answer is available from the component's menu in the editor without entering play mode. Splitting the two keeps the gathering separate from the display, and lets a build script or a test use the list directly.

The obvious alternative is to run the check automatically, from Awake or OnValidate. I decide against both. The class is partial, and another part may already define one of those messages, in which case a second definition does not compile. Even without a clash, an automatic check would put warnings in the console for every load of a menu that is deliberately half finished. Asking explicitly costs one click and changes nothing about how the menu starts.

Another option is reflection over all public GameObject fields, which would pick up new slots by itself. It would also need exceptions as soon as one field is optional, and it depends on field metadata that code stripping can affect. Naming the slots with nameof is longer, but a rename stays correct and a reader sees exactly what is covered. The price is that a new prefab field has to be added by hand, so I say that in the comment above the first prefab, where someone adding a field is likely to read it.

An empty slot is not the only mistake worth catching. A GameObject field accepts an object from the open scene as readily as a prefab asset, and the two look alike in the inspector. A scene object works until it is destroyed or modified, and then every later copy is wrong or fails. A prefab asset does not belong to a valid scene, so prefab.scene.IsValid() separates the two cases. The message includes the object's name, because that is what the person needs in order to find it in the hierarchy.

I also consider checking that each prefab carries the component its pool expects, since the pools nearby are typed. I leave that out. The declarations do not say whether the component sits on the root, on a child, or is attached after instantiation, so a strict check could report a healthy prefab as broken. A setup check that raises false alarms soon stops being read, so I restrict it to facts the slots themselves settle.

Take a menu where everything is filled except PingPrefab. Under the present lines the field is null, and the first sign is a failure at the moment something instantiates from it. With the check, GetSetupProblems returns a single entry, "PingPrefab has no prefab.", and the menu entry logs a warning with a count of 1 and that line. If PingPrefab instead holds a scene object named Marker, the entry reads: PingPrefab holds the scene object "Marker" instead of a prefab.

The sprite array needs its own treatment because it can be wrong in two ways. Its comment says that its length is whatever was assigned in the inspector, so a length of zero leaves no valid index at all, and that gives one entry, "CallinSprites has no entries." With a length of 4 and a gap at index 2, the present declarations accept it silently, whereas the check returns "CallinSprites[2] has no sprite." Several gaps give several entries. I do not judge whether four is the right number, because no expected count is declared alongside the array.

Null handling deserves a moment's thought. The comparisons on GameObject and Sprite go through Unity's own equality, so a destroyed object counts as missing along with a slot that was never filled. That is why the wording is "has no prefab" and not "was never assigned": it holds in both cases. The array is also tested against null before its length is read, which covers a component created from code, where Unity has not deserialized an empty array into it.

The headings are the other half of the work. Item prefabs start at SpawnButtonPrefab, pooled icon prefabs start at DeadPlayerPrefab, and the sprites and flags get their own groups. The five prefabs from DeadPlayerPrefab to OtherOffPrefab match, by name, the pool fields DeathPool, PingPool, SquadPool, CallinPool and OtherOffPool, so that is a natural boundary. CoverScreenOnSpawn and IsCTF are separated only by private fields, which the normal inspector does not draw, so one heading covers both.

Compatibility is straightforward. Header and Tooltip affect only how the inspector draws a field. Names, types, order and defaults of the serialized fields all stay, so saved scenes and prefabs keep their references. CapItem exposes an NNSpawnMenu, and code that reaches the menu that way gains one public method and loses nothing. The check reads fields and writes none, so calling it during play does not disturb the menu. I use only UnityEngine and the managed List that the file already imports, so no using directive changes.

For the flags I keep the hints modest. IsCTF has no comment today, while CoverScreenOnSpawn has one explaining that it is serialized and defaults to false. The same rule applies to both, so I document IsCTF the same way and give each a short tooltip about its default. I do not describe what either flag does to the screen or the match, because the declarations do not establish it.

A test can add the component to an inactive GameObject, so that startup code elsewhere in the class is probably kept from running, and call GetSetupProblems. With nothing assigned it should return fourteen entries, thirteen for the prefabs and one for the array, beginning with SpawnButtonPrefab. A second case gives the array two elements, one of them null, and expects only that index to be named. A third puts a freshly created GameObject in a slot and expects the scene object message. The complete case needs real prefab assets, so it belongs in an editor test and should expect an empty list.

@@ -4,7 +4,9 @@
  * values. Public fields are serialized by Unity and can be set in the inspector. Private fields
  * are not serialized and keep their C# defaults until assigned. The class mixes managed System
  * lists with Il2CppSystem dictionaries and lists; these are distinct types and can't be assigned
- * to one another.
+ * to one another. The class can also check its own inspector setup: GetSetupProblems lists the
+ * prefab and sprite slots that are not ready for use, and an entry in the component's context
+ * menu logs the same list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,8 +65,10 @@
     private Il2CppSystem.Collections.Generic.List<SpawnItem> FlagSpawns;
     /// <summary>
     /// These prefab references are serialized and set in the inspector. Any left unassigned is null
-    /// at runtime, so instantiating from it fails.
-    /// </summary>
+    /// at runtime, so instantiating from it fails. GetSetupProblems reports such slots; a prefab
+    /// field added here has to be added to the matching check at the end of the class as well.
+    /// </summary>
+    [Header("Item prefabs")]
     public GameObject SpawnButtonPrefab;
     public GameObject CapItemPrefab;
     public GameObject ScrollItemPrefab;
@@ -73,6 +77,11 @@
     public GameObject FriendItemPrefab;
     public GameObject EnemyItemPrefab;
     public GameObject CannonItemPrefab;
+    /// <summary>
+    /// The five prefabs from here to OtherOffPrefab go with the pool fields further down: DeathPool,
+    /// PingPool, SquadPool, CallinPool and OtherOffPool.
+    /// </summary>
+    [Header("Pooled icon prefabs")]
     public GameObject DeadPlayerPrefab;
     public GameObject PingPrefab;
     public GameObject SquadPrefab;
@@ -82,6 +91,8 @@
     /// Its length is whatever was assigned in the inspector, so any index into it must stay below
     /// CallinSprites.Length.
     /// </summary>
+    [Header("Sprites")]
+    [Tooltip("Needs at least one entry, and every entry needs a sprite.")]
     public Sprite[] CallinSprites;
     /// <summary>
     /// Unlike the growable pool lists below, this is a fixed-length array whose size is set when it
@@ -116,11 +127,18 @@
     /// This public flag is serialized and defaults to false unless it is set in the inspector or by
     /// other code.
     /// </summary>
+    [Header("Flags")]
+    [Tooltip("Off unless it is set here or by other code.")]
     public bool CoverScreenOnSpawn;
     private GameObject CancleSpawnText;
     private Image FillRespawnImage;
     private TextMeshProUGUI RespawnTimeText;
     private GameObject BattelCapItem;
+    /// <summary>
+    /// Serialized like CoverScreenOnSpawn, so it also defaults to false unless it is set in the
+    /// inspector or by other code.
+    /// </summary>
+    [Tooltip("Off unless it is set here or by other code.")]
     public bool IsCTF;
     private ShrinkStuffBcofEngine uIhub;
     private BcofEngine bcofEngine;
@@ -177,6 +195,90 @@
     private SquadPlayerUiList OldSelSq;
     private float SqDoubleClickTimer;
     private bool IsOpenSq;
+
+    /// <summary>
+    /// Describes every prefab and sprite slot that is not ready for use, one sentence per problem
+    /// and in inspector order. The list is empty when the setup is complete. Nothing on the menu
+    /// is changed, so this is safe to call at any time.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckItemPrefabs(problems);
+        CheckPooledPrefabs(problems);
+        CheckCallinSprites(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs the result of GetSetupProblems from the component's context menu in the inspector.
+    /// </summary>
+    [ContextMenu("Check Menu Setup")]
+    private void LogSetupProblems()
+    {
+        List<string> problems = GetSetupProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": all prefab and sprite slots are ready.", this);
+            return;
+        }
+        Debug.LogWarning(name + ": setup problems found: " + problems.Count + "\n"
+            + string.Join("\n", problems.ToArray()), this);
+    }
+
+    private void CheckItemPrefabs(List<string> problems)
+    {
+        CheckPrefabSlot(problems, SpawnButtonPrefab, nameof(SpawnButtonPrefab));
+        CheckPrefabSlot(problems, CapItemPrefab, nameof(CapItemPrefab));
+        CheckPrefabSlot(problems, ScrollItemPrefab, nameof(ScrollItemPrefab));
+        CheckPrefabSlot(problems, SapItemPrefab, nameof(SapItemPrefab));
+        CheckPrefabSlot(problems, OfficerItemPrefab, nameof(OfficerItemPrefab));
+        CheckPrefabSlot(problems, FriendItemPrefab, nameof(FriendItemPrefab));
+        CheckPrefabSlot(problems, EnemyItemPrefab, nameof(EnemyItemPrefab));
+        CheckPrefabSlot(problems, CannonItemPrefab, nameof(CannonItemPrefab));
+    }
+
+    private void CheckPooledPrefabs(List<string> problems)
+    {
+        CheckPrefabSlot(problems, DeadPlayerPrefab, nameof(DeadPlayerPrefab));
+        CheckPrefabSlot(problems, PingPrefab, nameof(PingPrefab));
+        CheckPrefabSlot(problems, SquadPrefab, nameof(SquadPrefab));
+        CheckPrefabSlot(problems, CallinPrefab, nameof(CallinPrefab));
+        CheckPrefabSlot(problems, OtherOffPrefab, nameof(OtherOffPrefab));
+    }
+
+    /// <summary>
+    /// A prefab asset belongs to no valid scene, so a valid scene means that an object was dragged
+    /// in from the hierarchy. Copies of it would break once that object is destroyed.
+    /// </summary>
+    private static void CheckPrefabSlot(List<string> problems, GameObject prefab, string slot)
+    {
+        if (prefab == null)
+        {
+            problems.Add(slot + " has no prefab.");
+            return;
+        }
+        if (prefab.scene.IsValid())
+        {
+            problems.Add(slot + " holds the scene object \"" + prefab.name + "\" instead of a prefab.");
+        }
+    }
+
+    private void CheckCallinSprites(List<string> problems)
+    {
+        if (CallinSprites == null || CallinSprites.Length == 0)
+        {
+            problems.Add(nameof(CallinSprites) + " has no entries.");
+            return;
+        }
+        for (int i = 0; i < CallinSprites.Length; i++)
+        {
+            if (CallinSprites[i] == null)
+            {
+                problems.Add(nameof(CallinSprites) + "[" + i + "] has no sprite.");
+            }
+        }
+    }
 }
 
 #endregion
